Operation failures reach the backend grouped by type, error code and error message, but the group type offers no way to build those groups. Whoever fills one must keep the count and the id list in step by hand. Let callers turn a plain list of failed operations into groups in one step, with correct counts, stable order, and null when nothing failed. Groups filled by hand must keep working.

The group carries ErrorCode, ErrorMessage, a Count and a list of OperationIds, and its own comment admits that nothing keeps Count equal to OperationIds.Count. Both are plain settable properties, and OperationIds starts as an empty list, so it is easy to add ids and forget the number. The grouping rule itself, one entry per distinct type, code and message, is not expressed as code here either, so any producer has to write it again. The backend probably relies on these numbers when it decides how to continue a build, so a wrong count matters.

I want a static FromOperations on the group type that takes FailedOperationInfo items and does the whole job. Making Count a computed property over OperationIds is tempting, but it would remove a setter that other code may assign, and it would lose failures that have no id. An add method that bumps both members would fix the drift but still leave each producer to find the right group. The factory covers both, and the existing properties stay as they are, so current callers compile and behave as before.

Take three failures in this order: "a" and "b" share type "Move", code "not_found" and message "No object", while "c" sits between them with code "locked". At present, adding "a" and "b" to OperationIds by hand without touching Count gives a group with two ids and Count 0. With FromOperations the result is two groups: the first has Count 2 and ids "a", "b", the second has Count 1 and id "c". GroupBy yields groups in order of first appearance and keeps items in input order, so the same input always gives the same output, which suits text that ends up in a prompt.

A failure without an id needs a decision. Dropping it would understate the problem, and putting a null into the id list would hand the reader a useless entry. I count it and leave its id out, so a single failure with a null OperationId gives Count 1 and an empty list. That means Count may exceed the number of ids, and the comment on Count has to say so instead of only asking for both to be set together. Key comparison is exact: two messages that differ in case form separate groups, and two null error codes fall together.

A null or empty input returns null, not an empty list, because BackendApiClient passes FailedOperations straight through from the result, and null probably already stands for "no partial failure" there. The anonymous key and the query need System.Linq, which becomes a new import. Being a static method, FromOperations adds nothing to the serialised shape. Tests should pin the two-group example with its order, the missing id, messages differing only in case, and null for both null and empty input.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using InlineChat.Logging;
@@ -369,14 +370,39 @@
         public string ErrorCode { get; set; }
         public string ErrorMessage { get; set; }
         /// <summary>
-        /// Nothing here keeps Count equal to OperationIds.Count; set both together. For example, 40
-        /// failures with the same error give Count 40 and 40 ids.
+        /// Number of failures in the group. <see cref="FromOperations"/> sets it together with
+        /// OperationIds; code that fills a group by hand must set both. For example, 40 failures
+        /// with the same error give Count 40 and 40 ids. Count is higher than the number of ids
+        /// only when some failures carried no id.
         /// </summary>
         public int Count { get; set; }
         /// <summary>
         /// Starts empty so ids can be added without a null check.
         /// </summary>
         public List<string> OperationIds { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Collapses single failures into one group per distinct (type, errorCode, errorMessage),
+        /// compared exactly. Groups follow the first occurrence of their error and ids keep the
+        /// input order. A failure without an id is counted but adds no id. Returns null when
+        /// there is nothing to report.
+        /// </summary>
+        public static List<FailedOperationGroup> FromOperations(IEnumerable<FailedOperationInfo> failures) {
+            if (failures == null) return null;
+            var groups = failures
+                .GroupBy(f => new { f.Type, f.ErrorCode, f.ErrorMessage })
+                .Select(g => new FailedOperationGroup {
+                    Type = g.Key.Type,
+                    ErrorCode = g.Key.ErrorCode,
+                    ErrorMessage = g.Key.ErrorMessage,
+                    Count = g.Count(),
+                    OperationIds = g.Select(f => f.OperationId)
+                        .Where(id => !string.IsNullOrEmpty(id))
+                        .ToList()
+                })
+                .ToList();
+            return groups.Count > 0 ? groups : null;
+        }
     }
 
     /// <summary>
